When analytics is switched to the no-op service, everything handed to it disappears without a trace. Storing an event, submitting a batch and uploading a file all answer true, so nobody can tell an idle application from one whose analytics calls are being dropped. We want the no-op service to report how many stored events, submitted events and uploads it has discarded since it was created, as three separate figures that are safe to read while other threads are working. It must still keep no event content, and every existing call must return what it returns today.

This class exists to satisfy the analytics interface without doing anything, and it does that by answering true and moving on. StoreAnalyticsEvent, SubmitAnalyticsEvents and UploadFile each consist of a single return true, and none of them looks at its arguments. That is right for callers, which should not have to care whether analytics is real, but it leaves a developer with nothing to inspect.

The awkward part is that the class gives two different signals. AcceptingNewEvents is false, while the store and submit methods still report success, and the existing comment says so openly. Someone checking that call sites are wired up, or that a caller respects AcceptingNewEvents, gets no help from this object: zero calls and a thousand calls leave it in exactly the same condition. A running count is the smallest thing that separates the two.

Changing the return values to false would also expose the dropping, but it would be the wrong cure. Callers may well treat false as a failure and retry or keep a file for later, which is what a null service is there to prevent. So the results stay true and the information goes into three new read-only properties: DiscardedStoredEventCount, DiscardedSubmittedEventCount and DiscardedUploadCount.

I also considered remembering the event names, or a tally per name, since StoreAnalyticsEvent receives one. I decide against it. An object that stands in for analytics should not hold on to analytics data, and a per-name table could grow for as long as the process lives. Three numbers cost nothing and reveal nothing about what the user did. The header comment promises very little state, so I restate that promise precisely: one flag plus the counts, never the content.

The figures stay separate on purpose. With a real service an event is probably stored first and submitted later in a batch, so one event could pass through both methods. A single total would then count it twice and mean very little. Uploads are a different unit again, files rather than events. The property comments explain this, so that nobody adds the first two together and trusts the sum.

Take a call to StoreAnalyticsEvent with the name "clone" and some dictionary. At present it returns true and the object is unchanged. With the counter in place it still returns true, and DiscardedStoredEventCount goes from 0 to 1. Now take SubmitAnalyticsEvents with a list of three strings. At present it returns true and the three vanish; afterwards it returns true and DiscardedSubmittedEventCount reads 3, because I add the size of the list rather than one per call. The stored figure does not move during that second call.

The submit method has one trap. Because it never touches its list today, passing null is harmless and gives true. Reading Count without care would turn that into an exception, and a null service that throws is worse than one that says nothing. So the count is only added when the list is present; a null list still gives true and contributes 0, and so does an empty one. The other two methods need no such care, since they count calls and continue to ignore their arguments.

Analytics calls probably arrive from background threads as well as the UI thread, and MEF by default shares one exported part among its importers, so several threads can reach the same instance. A plain ++ could lose increments. I use Interlocked.Increment and Interlocked.Add for the writes, and Interlocked.Read for the reads because a long is not read atomically in a 32-bit process. A lock would work too, but it would make callers wait on each other in an object meant to cost nothing. The three properties are not one consistent snapshot, which is acceptable for a diagnostic figure.

The counts live on the class and not on the interface. Extending the interface would force every other implementation to invent an answer to a question that only makes sense here. The price is that code holding the interface must cast to this type to read the figures, which seems fair for diagnostics or a test. The parameterless constructor and the Export attribute stay as they are, so composition works as before. The comment on HasBeenInitialised calls it the only writable state, which would become misleading, so I reword it to say that it is the only state a caller can assign and that the class never sets it.

A test should pin down that a new instance reports zero for all three figures, that one store, one batch of three and one upload give 1, 3 and 1, and that each call still returns true. It should also pass a null list and an empty list to the submit method and check for true with an unchanged count. A last case could store events from several parallel tasks and compare the final figure with the number of calls made, which guards the choice of atomic updates.

@@ -1,17 +1,23 @@
 /*
  * Implements the analytics submission interface as a no-op and exports it through MEF, so
- * composition can supply it wherever that interface is imported. No member writes files, uploads
- * data or keeps state beyond one settable flag. Text-building methods return an empty string, path
+ * composition can supply it wherever that interface is imported. No member writes files or uploads
+ * data. State is limited to one settable flag and running counts of the events and uploads that were
+ * thrown away; their content is never kept. Text-building methods return an empty string, path
  * properties return null, and operations report success with true.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 
 namespace SourceTree.Analytics
 {
     [Export(typeof(IAnalyticsSubmissionService))]
     public class NullAnalyticsSubmisionService : IAnalyticsSubmissionService
     {
+        // Only touched through Interlocked, because callers may share one instance between threads.
+        private long _discardedStoredEvents;
+        private long _discardedSubmittedEvents;
+        private long _discardedUploads;
 
         public NullAnalyticsSubmisionService()
         {
@@ -22,8 +28,8 @@
         public string FileSearchPattern => null;
 
         /// <summary>
-        /// The only writable state; nothing in this class sets it, so it stays false until a caller
-        /// assigns it.
+        /// The only state a caller can assign; nothing in this class sets it, so it stays false
+        /// until a caller does.
         /// </summary>
         public bool HasBeenInitialised { get; set; }
 
@@ -36,6 +42,28 @@
         /// return true.
         /// </summary>
         public bool AcceptingNewEvents => false;
+
+        /// <summary>
+        /// Number of events passed to StoreAnalyticsEvent, and dropped there, since this instance
+        /// was created.
+        /// </summary>
+        public long DiscardedStoredEventCount => Interlocked.Read(ref _discardedStoredEvents);
+
+        /// <summary>
+        /// Number of events passed to SubmitAnalyticsEvents, and dropped there, since this instance
+        /// was created. Every entry of a submitted list counts, not every call.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from DiscardedStoredEventCount because the same event may go through both
+        /// methods, so the sum of the two can count it twice.
+        /// </remarks>
+        public long DiscardedSubmittedEventCount => Interlocked.Read(ref _discardedSubmittedEvents);
+
+        /// <summary>
+        /// Number of UploadFile calls that reported success without sending anything since this
+        /// instance was created.
+        /// </summary>
+        public long DiscardedUploadCount => Interlocked.Read(ref _discardedUploads);
 
         public string QueuedAnalyticsFullFilePath(System.DateTime timeStamp)
         {
@@ -64,16 +92,24 @@
 
         public bool StoreAnalyticsEvent(string @event, Dictionary<string, string> info)
         {
+            Interlocked.Increment(ref _discardedStoredEvents);
             return true;
         }
 
         public bool SubmitAnalyticsEvents(System.DateTime timeStamp, List<string> events)
         {
+            // A missing list is still a successful submission; it just has nothing to count.
+            if (events != null)
+            {
+                Interlocked.Add(ref _discardedSubmittedEvents, events.Count);
+            }
+
             return true;
         }
 
         public bool UploadFile(string localFilePath, string date, string remoteFileName)
         {
+            Interlocked.Increment(ref _discardedUploads);
             return true;
         }
 
